In the guardian selection dialog for the player's own squads, spare copies of guardians already used in the party are disabled once, based on the guardian the icons were built for. When the player moves to another squad, those locks stay as they were. A spare copy the new squad could use remains disabled, while one that would duplicate another squad's guardian remains selectable.

The locks should always match the squad being shown. Guardians already placed in a squad stay selectable, and guest squads stay free of locks. Pressing OK should do nothing while the chosen guardian is locked for the shown squad.

CreateGuardianEditIcons decides which icons are disabled while it builds them. Outside guest mode it gathers the distinct guardian ids used by the active party's squads and removes the id of the guardian it was passed. It then disables any owned copy whose id is still in that list, unless that exact copy sits in a squad. The result is right for one squad only, the one whose guardian was passed in. Nothing in the build revisits it, and the disabled icons can't be revisited later anyway, because they return early without a click handler and never reach GuardianIcons.

Take a party where squad 1 holds player guardian 101 with guardian id 7 and squad 2 holds 102 with id 8, and the player also owns spares 205 (id 7) and 206 (id 8). Built for squad 1, the list of ids is 7 and 8 minus 7, so 206 is disabled and 205 is open. If the player then moves to squad 2, the present lines leave that untouched: 205 is still open although it would duplicate squad 1's guardian, and 206 is still disabled although it would merely replace 102 with another copy of the same guardian. With the locks recomputed for squad 2, the list is 7 and 8 minus 8, so 205 becomes locked and 206 opens. 101 and 102 stay open in both cases, because each is held by a squad.

The simplest alternative is to rebuild all icons on every squad change. I don't want that: the rebuild is asynchronous, works in batches of 20, clears the list and drops the current choice, which is a lot of work to flip a few icons. RefreshList already walks GuardianIcons in guest mode to retag them for CurrentSquadNumber, so the non-guest counterpart belongs in its else branch. Squad changes probably all pass through RefreshList, and the build should end with it too, so one calculation can serve both opening and stepping. That lets the id collection leave CreateGuardianEditIcons altogether.

For this to work, every icon has to be in GuardianIcons and have a click handler, including those that start out locked. I keep the locked ones in a set, lockedIcons, and the handler returns immediately for an icon in it. That way a locked icon ignores clicks even if SetInteractable turns out to change only its look. The set also means SetInteractable is called only when an icon's state changes, so icons that are never locked are left alone, as they are today.

The OK button needs attention too. A player can pick 205 while on squad 1 and then move to squad 2, where 205 is locked, yet currentSelectGuardian still points at it. Clearing the choice would make OK pass null to OnRefresh, and a null there may well be read as a request to remove the guardian. Returning early is safer: OK does nothing until the player picks an allowed icon or goes back to squad 1, where 205 is valid again. An OK press with no choice made still passes null, since null is never in the set.

Icon lifetime is the other risk. Once RefreshList touches GuardianIcons outside guest mode as well, icons left from an earlier list could be reached before the new ones are built. Clearing both collections right after a new list is deployed avoids that, and the calculation returns early when there are no icons.

The dialog calls Initialize with its parameters and then CreateGuardianEditIcons with BaseGuardian, so on opening the shown squad's guardian is probably the one passed in and the initial locks come out the same. One difference is timing: the locks are now set after sorting instead of during the build. I expect the sort to ignore interactability, but that still has to be checked.

A test should use the four guardians above. It should check that 206 is locked and 205 open on squad 1, that these swap on squad 2, and that they swap back on return. It should also pick 205 on squad 1, move to squad 2, press OK and expect no OnRefresh call. A guest run should show no locked icons at all.

@@ -51,6 +51,8 @@
     public ReactiveProperty<GuardianEntity> CurrentSelectGuardianEntity = new ReactiveProperty<GuardianEntity>();
     public ReactiveProperty<int> CurrentSquadNumber = new ReactiveProperty<int>();
     private List<GuardianIcon> GuardianIcons = new List<GuardianIcon>();
+    // Icons that cannot be chosen for the current squad. Always empty in guest mode.
+    private HashSet<GuardianIcon> lockedIcons = new HashSet<GuardianIcon>();
 
     protected override async Task OnPanelDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
     {
@@ -70,10 +72,15 @@
         ListSpacing = new Vector2(20f, 20f)
       };
       _guardianList = await SingletonMonoBehaviour<Resource.Cache.ListPrefabCache>.Instance.DeployGuardianList(this, listLayoutOption, rectTransform);
+      // Icons of an earlier list must not be touched by RefreshList.
+      GuardianIcons.Clear();
+      lockedIcons.Clear();
       // Marks the chosen icon as selected, using its player guardian id as the key, then reports
-      // it. The value passed may be null if nothing was clicked since the last rebuild.
+      // it. The value passed may be null if nothing was clicked since the last rebuild. A choice
+      // made for another squad is not reported while it is locked for the current one.
       okButton.OnClick(_ =>
       {
+        if (lockedIcons.Contains(currentSelectGuardian)) return;
         if (currentSelectGuardian != null) _guardianList.Select(currentSelectGuardian.Guardian.PlayerGuardianId.ToString());
         OnRefresh?.Invoke(currentSelectGuardian);
       });
@@ -214,6 +221,31 @@
             guardianIcon.SetSquadNumberAndRefresh();
         }
       }
+      else
+        RefreshIconLocks(squadEntityList);
+    }
+
+    /// <summary>
+    /// Locks spare copies of guardians that other squads use. For example, if another squad holds
+    /// player guardian 101 with guardian id 7, an owned copy 205 with id 7 is locked, while 101
+    /// itself stays selectable. Copies of the current squad's own guardian are not locked.
+    /// </summary>
+    private void RefreshIconLocks(List<SquadEntity> squads)
+    {
+      if (GuardianIcons.Count == 0) return;
+      List<long> guardianIds = squads.Where<SquadEntity>(s => s.PlayerGuardianId.HasValue).Select<SquadEntity, long>(s => GuardianService.Instance.GetGuarianId(s.PlayerGuardianId.Value)).Distinct<long>().ToList<long>();
+      GuardianEntity guardian = squads.FirstOrDefault<SquadEntity>(s => s.SquadNumber == CurrentSquadNumber.Value)?.GetGuardian();
+      if (guardian != null)
+        guardianIds.Remove((long)guardian.GuardianId);
+      foreach (GuardianIcon guardianIcon in GuardianIcons)
+      {
+        long iconPlayerGuardianId = (long)guardianIcon.Guardian.PlayerGuardianId;
+        bool isLocked = guardianIds.Contains((long)guardianIcon.Guardian.GuardianId) && !squads.Any(s => s.PlayerGuardianId == iconPlayerGuardianId);
+        if (isLocked == lockedIcons.Contains(guardianIcon)) continue;
+        if (isLocked) lockedIcons.Add(guardianIcon);
+        else lockedIcons.Remove(guardianIcon);
+        guardianIcon.SetInteractable(!isLocked);
+      }
     }
 
     /// <summary>
@@ -238,10 +270,8 @@
     }
 
     /// <summary>
-    /// Hides the grid while it rebuilds. Outside guest mode it collects the guardian ids (not the
-    /// player guardian ids) in use across the active party, minus the passed guardian's id. For
-    /// example, if a squad holds player guardian 101 with guardian id 7, another owned copy 205
-    /// with id 7 is made non-interactive, while 101 itself stays selectable.
+    /// Hides the grid while it rebuilds. The passed guardian only decides whether a remove icon is
+    /// created; the closing RefreshList locks the icons that the current squad cannot use.
     /// </summary>
     public async Task CreateGuardianEditIcons(GuardianEntity guardian)
     {
@@ -249,33 +279,17 @@
       _guardianList.Clear();
       currentSelectGuardian = null;
       CreateEmptyIcon(guardian);
-      List<SquadEntity> squads = new List<SquadEntity>();
-      List<long> guardianIds = new List<long>();
-      if (isGuest)
-        squads = GuestSquad.GetGuestSquads();
-      else
-      {
-        int activePartyNumber = PartyService.Instance.ActivePartyNumber;
-        squads = PartyService.Instance.GetSquads(activePartyNumber);
-        guardianIds = squads.Where<SquadEntity>(s => s.PlayerGuardianId.HasValue).Select<SquadEntity, long>(s =>  GuardianService.Instance.GetGuarianId(s.PlayerGuardianId.Value)).Distinct<long>().ToList<long>();
-        if (guardian != null)
-          guardianIds.Remove((long) guardian.GuardianId);
-      }
       var ownerGuardians = Model.Guardian.GetAllGuardians();
       GuardianIcons.Clear();
+      lockedIcons.Clear();
       await ownerGuardians.BufferEach((entity, _) =>
       {
           var icon = _guardianList.AddIcon(entity, isGuest ? GuardianIcon.UsingSituation.EquipGuest : GuardianIcon.UsingSituation.EquipSelect);
           icon.UseWideFrameOnSelect = true;
-          // Disabled icons get no click handler and are left out of GuardianIcons, so RefreshList
-          // never tags them.
-          if (!isGuest && guardianIds.Contains(entity.GuardianId.Value) && !squads.Any(s => s.PlayerGuardianId == (long)entity.PlayerGuardianId))
-          {
-              icon.SetInteractable(false);
-              return true;
-          }
+          // Every icon gets a click handler, since its lock can change with the squad.
           icon.OnClick = __ =>
           {
+              if (lockedIcons.Contains(icon)) return;
               CurrentSelectGuardianEntity.Value = icon.Guardian;
               _guardianList.Select(entity.PlayerGuardianId.ToString());
               currentSelectGuardian = icon;
